When a measurement is aggregated for a transaction step, the helper data always receives the first step's document-complete time. A report on step three, or on all steps together, therefore pairs that selection's host data with a time that belongs to step one. Callers need a way to ask for the time that matches the selection: the step's own time for a single step, and the sum over the chain for all steps. Existing calls must keep today's result. The time should also be obtainable without aggregating anything, and the monitor page of a multi-step sample should show the all-steps total.

AggregateMeasurement picks its data with GetTransactionStepRawData, using helperData.TransactionStepIndex, and then feeds the measurement into the dictionary of whatever came back. The time takes another route: helperData.DocumentCompleteTimeMSec is set from this object's own _documentCompleteTimeMSec, whichever step was selected. The comment above that assignment says so outright, so this is deliberate behaviour and not a slip. What is missing is any way for a caller to choose otherwise.

Take a chain of three steps with times of 1200, 800 and 500 msec. With a step index of 3, the dictionary is the third step's, yet the helper gets 1200. With index 0, the dictionary is the merge of all steps, and the helper again gets 1200. Under the new option, index 3 gives 500 and index 0 gives 2500. Index 1 gives 1200 either way, because the first step is this object.

I keep the four-argument AggregateMeasurement and let it forward to a five-argument overload with false. Existing reports may well depend on the first step's time, so changing the default would silently shift numbers. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that and leaves the old call with exactly its old meaning.

The time itself gets its own method, GetTransactionStepDocumentCompleteTimeMSec, which takes the same index convention as GetTransactionStepRawData: 0 for all steps, 1 for this object, higher numbers further along the chain. For a specific step it simply asks GetTransactionStepRawData and reads the time from the result. Keeping one interpretation of the index matters more to me than saving a short walk, since two traversals could drift apart. It also lets a caller read the time without a measurement or a helper at hand.

For index 0 I cannot just read the time from the merged object, because that object carries only the first step's value. I could store the sum there when the merge is built, but that would change what its DocumentCompleteTimeMSec means to anyone already using it. Summing directly over the _nextStepRawData links leaves the merge alone, always reflects the current times, and does not force the host dictionaries to be merged when only a time is wanted. A sum fits if the steps run one after another, which a transaction chain suggests.

An index beyond the chain has no time, so the new method returns null there instead of 0. Zero would be ambiguous, because a step can legitimately hold 0. Inside AggregateMeasurement that case never reaches the assignment: the null check on the selected data comes first, the method returns false, and the helper's time stays untouched, as it does now. The GetValueOrDefault in the assignment is therefore only a conversion to int. On a sample without further steps, index 0 sums a single value and matches the present result.

The monitor table gains one row, placed just before Next-Step and shown only when there is a next step, so single-step samples look the same as before. Because the next step is rendered through the monitor query, a nested step with a successor will probably show its own total too. That total counts from the nested step onward: 2500 on the outer table in my example and 1300 on the second step's. This agrees with index 0 meaning this object and everything after it, and I say so in the method's summary so that the smaller nested figure does not look like an error.

Tests should use three different times so that a wrong step cannot pass by accident. They should pin 2500, 1200, 800, 500 and null for indexes 0 through 4 on the new method, then check the helper's time through both overloads for indexes 0 and 3, with the old overload still giving 1200. An index of 4 through the new overload should return false and leave a preset helper time alone. A last check can confirm that the total row is present for a chain and absent for a lone step.

@@ -6,6 +6,8 @@
  * or a cached object that merges every step. AggregateMeasurement uses that result to feed a
  * measurement into the selected step's dictionary. Randomize fills the fields from keyed
  * RandomizeParameter entries and follows the same version gates.
+ * GetTransactionStepDocumentCompleteTimeMSec returns the document-complete time of one step, or
+ * the sum over every step, and AggregateMeasurement can report that time on request.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +239,8 @@
 
     /// <summary>
     /// Builds an HTML key/value table. The step index and next-step rows appear only when set, and
-    /// the next step is rendered through the monitor query, so the chain nests.
+    /// the next step is rendered through the monitor query, so the chain nests. The all-steps time
+    /// accompanies the next-step row and covers this step and the ones after it.
     /// </summary>
     public override string GetMonitorContent(MonitorFormat format)
       {
@@ -253,6 +256,7 @@
 
       if (_nextStepRawData != null)
         {
+        hw.TableKeyValueRecord("Document-Complete-Time-All-Steps (msec)", GetTransactionStepDocumentCompleteTimeMSec(0).GetValueOrDefault());
         hw.TableKeyValueRecord("Next-Step", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _nextStepRawData));
         }
       return hw.ToString();
@@ -260,6 +264,26 @@
 
     // Transaction Scripts
     // ---------------------------------------------
+    /// <summary>
+    /// Document-complete time of the step that GetTransactionStepRawData selects for the same index.
+    /// Index 0 adds up this step and every step after it. An index past the end of the chain
+    /// returns null.
+    /// </summary>
+    public int? GetTransactionStepDocumentCompleteTimeMSec(ushort transactionStepIndex)
+      {
+      // The merged all-steps object carries only the first step's time, so the chain is summed here.
+      if (transactionStepIndex == 0)
+        {
+        int totalTimeMSec = 0;
+        for (SyntheticNodeHostCollectionRawData stepRawData = this; stepRawData != null; stepRawData = stepRawData._nextStepRawData)
+          {
+          totalTimeMSec += stepRawData._documentCompleteTimeMSec;
+          }
+        return totalTimeMSec;
+        }
+      return GetTransactionStepRawData(transactionStepIndex)?._documentCompleteTimeMSec;
+      }
+
     public SyntheticNodeHostCollectionRawData GetTransactionStepRawData(ushort transactionStepIndex)
       {
       // Index 1 returns this object. Index 3 moves along the chain twice, to
@@ -314,15 +338,24 @@
     /// Returns false when the requested step lies beyond the chain. Otherwise it returns whatever
     /// the selected step's dictionary reports.
     /// </summary>
-    public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, string name)
+    public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, string name) =>
+      AggregateMeasurement(measurement, metricType, helperData, name, false);
+
+    /// <summary>
+    /// With useStepDocumentCompleteTime true the helper data receives the document-complete time of
+    /// the selected step, or the sum over all steps for index 0, instead of the first step's time.
+    /// </summary>
+    public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, string name, bool useStepDocumentCompleteTime)
       {
       bool isAdded = false;
       SyntheticNodeHostCollectionRawData syntheticNodeHostCollectionData = GetTransactionStepRawData(helperData.TransactionStepIndex);
       if (syntheticNodeHostCollectionData != null)
         {
-        // The document-complete time always comes from this object, the first step, even when a
-        // later step or the merge is selected.
-        helperData.DocumentCompleteTimeMSec = _documentCompleteTimeMSec;
+        // Unless the caller asks for the selected step's time, the document-complete time comes from
+        // this object, the first step, even when a later step or the merge is selected.
+        helperData.DocumentCompleteTimeMSec = useStepDocumentCompleteTime
+          ? GetTransactionStepDocumentCompleteTimeMSec(helperData.TransactionStepIndex).GetValueOrDefault()
+          : _documentCompleteTimeMSec;
         isAdded = syntheticNodeHostCollectionData.HostCollectionDictionary.AggregateMeasurement(measurement, metricType, helperData, name);
         }
       return isAdded;
